The five animation tracks of a particle (move, colour, alpha, scale, rotation) each carry their own copy of the delay, duration and easing arithmetic, and the copies have drifted apart. Initialising a particle is supposed to switch every track off, but a move left over from an earlier use still runs and drags the sprite along the old path. All tracks should follow one common timing rule, and a particle initialised again without a new move should stay where it is. Particles that are given a move must animate exactly as they do today, including alpha taking priority over colour.

The update method asks the same question five times: has this track's delay passed, and if so, how far along is it? Each branch compares mRemainingTime with its own mDuration, divides the elapsed part of the window by that duration, and raises the result to mAnimFactor unless the factor is 1. The five init methods repeat the other half, computing mParticleLiftetime * (1f - delayFactor) and storing the factor. The arithmetic is identical everywhere; only the struct it reads from differs.

The copies are not fully consistent, though. Alpha, colour, scale and rotation check mActive before they compare times, while the move branch compares times only, and a comment in the code admits as much. On the other side, initMove never sets mActive to true. So init writes false into mMoveInfo.mActive, nothing ever writes true, and nothing reads it. The flag is dead for exactly one track.

That matters as soon as a Particle2D is initialised a second time. Take a particle with a lifetime of 2 that gets initMove from (0, 0) to (100, 0) with delayFactor 0 and animFactor 1, so mMoveInfo.mDuration is 2. Later it is given init with a lifetime of 1 and zero gravity, and no initMove. After an update of 0.5 seconds the remaining time is 0.5, which is below the stale 2, so progress is (2 - 0.5) / 2 = 0.75 and mPos.X becomes 75. The sprite jumps onto a path nobody asked for.

With the move track obeying its flag, the same sequence leaves the position alone: init stops the track, the progress query returns false, and neither mPos nor the move delta is touched in that update. That is what the block of resets in init plainly intends, and it is how the other four tracks already behave.

The smallest repair would be to set the flag in initMove and test it in the move branch. It would cure the symptom, but it would leave five hand-written copies of the rule, and this inconsistency is just what such copies produce. The next change to easing or delay would again have to be made five times without a slip. I prefer to give the rule a single home.

That home is a small private struct, TrackTiming, holding the active flag, the duration and the easing factor as private fields. It has three operations: start derives the duration and switches the track on, stop switches it off, and tryGetProgress reports whether the track is running and hands back the shaped progress. Because the fields are private to the struct, no branch in update can compare against the duration and forget the flag, which is the very mistake the move branch makes now.

I considered a common base class for the tracks, or one generic track type. The values differ too much for that to pay off: two floats for the move, four channels with int deltas for the colour, one float for the rest. Only the timing is truly shared, so only the timing moves out, and each info struct keeps its own start and delta fields. Keeping TrackTiming a struct also means a particle needs no additional heap objects for it.

A mutable struct deserves one check in C#. Calling start on mMoveInfo.mTiming works on the stored value only if the whole chain consists of assignable fields. mMoveInfo is assigned member by member in the init methods, so it is a writable field, and mTiming is a plain public field within it, so the call changes the value in place. Turning mTiming into a property would break this silently, so it stays a field like its neighbours.

The numbers must not shift for particles that do have a move. With a lifetime of 2 and a delayFactor of 0.25 the duration is 1.5; at 0.75 seconds remaining the raw progress is 0.5, and an animFactor of 2 makes it 0.25. Both the present lines and the new ones give that, since I keep the same expression, the same cast around Math.Pow and the same shortcut for a factor of 1. The boundary is the same too: a track is idle while the remaining time is equal to or above the duration, and runs strictly below it.

A delayFactor of 1 gives a duration of 0. The remaining time is clamped at 0 before any track is evaluated, so it is never below that duration and the division by zero is never reached. tryGetProgress returns before dividing in that case, so this holds as well as it does now. A delayFactor above 1 gives a negative duration and ends the same way.

The order between alpha and colour has to survive. Today the colour branch is an else-if behind alpha, so colour is evaluated only when alpha is off or outside its window. I keep that chain and put the two queries into its conditions. They share one frameProgress variable: if the alpha query fails, the colour query overwrites it before the colour branch reads it. For example, with a lifetime of 2, an alpha delay of 0.5 and a colour delay of 0, at exactly 1 second remaining alpha is not yet running and colour is at 0.5, while at 0.5 seconds remaining alpha takes over.

Gravity is the other thing I leave as it is. It is added to the move delta once per update while the move runs, so the curve depends on the number of updates. That is a questionable choice, but existing effects are probably tuned around it, and altering it would change how every moving particle looks. It is a separate decision.

For callers the public surface is unchanged: init, the init methods and update keep their signatures. The particle spawners call init followed by initMove, so their particles always have a freshly started move and behave as before. The only visible difference is for a particle initialised again without a move, which now stays put, and whose position is then entirely up to whoever owns it.

A test should pin down the reuse case first: run a move, call init again without initMove, update, and check that the position has not moved. Next to it belong the eased value of 0.25 from the example above, a check that nothing happens at the exact moment when the remaining time equals the duration, the end value being reached once the lifetime runs out with zero gravity, and the handover from colour to alpha. Together these cover the shared rule and the single place where behaviour changes on purpose.

@@ -18,29 +18,67 @@
 namespace GameLib.Particle {
 	public class Particle2D : Sprite {
 		/// <summary>
+		/// The timing rule shared by all tracks: whether a track is switched on, when its window
+		/// opens and how its progress is shaped.
+		/// </summary>
+		private struct TrackTiming {
+			private bool mActive;
+			private float mDuration;
+			private float mAnimFactor;
+
+			/// <summary>
+			/// Switches the track on. Its window opens after delayFactor of the lifetime and
+			/// closes together with the lifetime.
+			/// </summary>
+			public void start(float particleLifetime,
+			                  float delayFactor,
+			                  float animFactor)
+			{
+				// With a lifetime of 2 and a delay of 0.25 the duration is 1.5, so the track
+				// starts after 0.5 s and ends with the lifetime.
+				mActive     = true;
+				mDuration   = particleLifetime * (1f - delayFactor);
+				mAnimFactor = animFactor;
+			}
+			public void stop() {
+				mActive = false;
+			}
+			/// <summary>
+			/// Returns false while the track is switched off or still delayed. Otherwise progress
+			/// runs up to 1 across the window, raised to the anim factor.
+			/// </summary>
+			public bool tryGetProgress(float remainingTime, out float progress) {
+				progress = 0f;
+				// Also keeps a duration of 0 away from the division below.
+				if(!mActive || remainingTime >= mDuration) return false;
+
+				// With a duration of 1.5 and 0.75 remaining the progress is 0.5, and an anim
+				// factor of 2 makes it 0.25.
+				progress = (mDuration - remainingTime) / mDuration;
+				if(mAnimFactor != 1f)
+					progress = (float)Math.Pow((double)progress, mAnimFactor);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Each track stores its start and its total change, so a value is start + delta ×
 		/// progress.
 		/// </summary>
 		private struct Vector2ParticleInfo {
-			public bool mActive;
-			public float mDuration;
-			public float mAnimFactor;
+			public TrackTiming mTiming;
 			public float mX;
 			public float mY;
 			public float mDeltaX;
 			public float mDeltaY; 
 		}
 		private struct FloatParticleInfo {
-			public bool mActive;
-			public float mDuration;
-			public float mAnimFactor;
+			public TrackTiming mTiming;
 			public float mStart;
 			public float mDelta; 
 		}
 		private struct ColorParticleInfo {
-			public bool mActive;
-			public float mDuration;
-			public float mAnimFactor;
+			public TrackTiming mTiming;
 			public byte mStartR;
 			public byte mStartG;
 			public byte mStartB;
@@ -90,11 +128,11 @@
 			mRemainingTime     = particleLifetime;
 			mGravity           = gravity;
 
-			mMoveInfo.mActive     = false;
-			mColorInfo.mActive    = false;
-			mAlphaInfo.mActive    = false;
-			mScaleInfo.mActive    = false;
-			mRotationInfo.mActive = false;
+			mMoveInfo.mTiming.stop();
+			mColorInfo.mTiming.stop();
+			mAlphaInfo.mTiming.stop();
+			mScaleInfo.mTiming.stop();
+			mRotationInfo.mTiming.stop();
 		}
 		public void initMove(float startX,   float startY,
 		                     float endX,     float endY,
@@ -102,10 +140,7 @@
 		                     float animFactor,
 		                     float angle) 
 		{
-			// Duration is lifetime × (1 − delayFactor). With a lifetime of 2 and a delay of 0.25,
-			// this gives 1.5, so the move starts after 0.5 s and ends with the lifetime.
-			mMoveInfo.mDuration   = mParticleLiftetime * (1f - delayFactor);
-			mMoveInfo.mAnimFactor = animFactor;
+			mMoveInfo.mTiming.start(mParticleLiftetime, delayFactor, animFactor);
 			mMoveInfo.mX          = startX;
 			mMoveInfo.mY          = startY;
 			mMoveInfo.mDeltaX     = endX - startX;
@@ -120,9 +155,7 @@
 		                            float delayFactor,
 		                            float animFactor) 
 		{
-			mColorInfo.mActive     = true;
-			mColorInfo.mDuration   = mParticleLiftetime * (1f - delayFactor);
-			mColorInfo.mAnimFactor = animFactor;
+			mColorInfo.mTiming.start(mParticleLiftetime, delayFactor, animFactor);
 			mColorInfo.mStartR     = start.R;
 			mColorInfo.mStartG     = start.G;
 			mColorInfo.mStartB     = start.B;
@@ -138,9 +171,7 @@
 		                            float delayFactor,
 		                            float animFactor)
 		{
-			mAlphaInfo.mActive     = true;
-			mAlphaInfo.mDuration   = mParticleLiftetime * (1f - delayFactor);
-			mAlphaInfo.mAnimFactor = animFactor;
+			mAlphaInfo.mTiming.start(mParticleLiftetime, delayFactor, animFactor);
 			mAlphaInfo.mStart      = start;
 			mAlphaInfo.mDelta      = end - start;
 			this.Alpha             = start;
@@ -149,9 +180,7 @@
 		                      float delayFactor,
 		                      float animFactor) 
 		{
-			mScaleInfo.mActive     = true;
-			mScaleInfo.mDuration   = mParticleLiftetime * (1f - delayFactor);
-			mScaleInfo.mAnimFactor = animFactor;
+			mScaleInfo.mTiming.start(mParticleLiftetime, delayFactor, animFactor);
 			mScaleInfo.mStart      = start;
 			mScaleInfo.mDelta      = end - start;
 			this.Scale             = start;
@@ -160,9 +189,7 @@
 		                         float delayFactor,
 		                         float animFactor)
 		{
-			mRotationInfo.mActive     = true;
-			mRotationInfo.mDuration   = mParticleLiftetime * (1f - delayFactor);
-			mRotationInfo.mAnimFactor = animFactor;
+			mRotationInfo.mTiming.start(mParticleLiftetime, delayFactor, animFactor);
 			mRotationInfo.mStart      = start;
 			mRotationInfo.mDelta      = end - start;
 			this.Rotation             = start;
@@ -171,14 +198,9 @@
 			mRemainingTime -= elapsedSeconds;
 			if(mRemainingTime < 0) mRemainingTime = 0;
 
-			// The move branch does not check mActive. It runs whenever the remaining time is below
-			// the mDuration set by initMove.
-			if(mRemainingTime < mMoveInfo.mDuration) {
-				// Progress runs from 0 to 1 across the track. With a duration of 1.5 and 0.75
-				// remaining it is 0.5, and an animFactor of 2 makes it 0.25.
-				float frameProgress = (mMoveInfo.mDuration - mRemainingTime) / mMoveInfo.mDuration;
-				if(mMoveInfo.mAnimFactor != 1f)
-					frameProgress = (float)Math.Pow((double)frameProgress, mMoveInfo.mAnimFactor);
+			// Filled in by whichever track is queried, and only valid inside that track's branch.
+			float frameProgress;
+			if(mMoveInfo.mTiming.tryGetProgress(mRemainingTime, out frameProgress)) {
 				// Gravity is added to the delta on each call, so the curve bends with the number
 				// of updates, not with elapsed time.
 				mMoveInfo.mDeltaX += mGravity.X;
@@ -188,15 +210,9 @@
 			}
 			// The colour track is skipped in any update where the alpha track is active and inside
 			// its window.
-			if(mAlphaInfo.mActive && mRemainingTime < mAlphaInfo.mDuration) {
-				float frameProgress = (mAlphaInfo.mDuration - mRemainingTime) / mAlphaInfo.mDuration;
-				if(mAlphaInfo.mAnimFactor != 1f) 
-					frameProgress = (float)Math.Pow((double)frameProgress, mAlphaInfo.mAnimFactor);
+			if(mAlphaInfo.mTiming.tryGetProgress(mRemainingTime, out frameProgress)) {
 				Alpha = mAlphaInfo.mStart + mAlphaInfo.mDelta * frameProgress;
-			} else if(mColorInfo.mActive && mRemainingTime < mColorInfo.mDuration) {
-				float frameProgress = (mColorInfo.mDuration - mRemainingTime) / mColorInfo.mDuration;
-				if(mColorInfo.mAnimFactor != 1f)
-					frameProgress = (float)Math.Pow((double)frameProgress, mColorInfo.mAnimFactor);
+			} else if(mColorInfo.mTiming.tryGetProgress(mRemainingTime, out frameProgress)) {
 				// Adds the int delta to the byte start as a float and truncates the sum to a byte.
 				mColor.R = (byte)(mColorInfo.mStartR + (float)mColorInfo.mDeltaR * frameProgress);
 				mColor.G = (byte)(mColorInfo.mStartG + (float)mColorInfo.mDeltaG * frameProgress);
@@ -206,16 +222,10 @@
 				// by hand.
 				mAlpha = ((float)mColor.A) / 255f;
 			}
-			if(mScaleInfo.mActive && mRemainingTime < mScaleInfo.mDuration) {
-				float frameProgress = (mScaleInfo.mDuration - mRemainingTime) / mScaleInfo.mDuration;
-				if(mScaleInfo.mAnimFactor != 1f) 
-					frameProgress = (float)Math.Pow((double)frameProgress, mScaleInfo.mAnimFactor);
+			if(mScaleInfo.mTiming.tryGetProgress(mRemainingTime, out frameProgress)) {
 				this.Scale = mScaleInfo.mStart + mScaleInfo.mDelta * frameProgress;
 			}
-			if(mRotationInfo.mActive && mRemainingTime < mRotationInfo.mDuration) {
-				float frameProgress = (mRotationInfo.mDuration - mRemainingTime) / mRotationInfo.mDuration;
-				if(mRotationInfo.mAnimFactor != 1f) 
-					frameProgress = (float)Math.Pow((double)frameProgress, mRotationInfo.mAnimFactor);
+			if(mRotationInfo.mTiming.tryGetProgress(mRemainingTime, out frameProgress)) {
 				this.Rotation = mRotationInfo.mStart + mRotationInfo.mDelta * frameProgress;
 			}
 		}
